The vector engine tests build a new engine for every query and never ask one engine twice. Callers who want to build once and query many targets have no guarantee that a second query matches a fresh engine. That matters most after TRUNCATION has cut the result list.

Both vector tests call the Engine helper once per expectation. Each builds a ScenerySelectVectorEngine, sets the axis info, and adds every source as a new VectorData. The engine is then queried a single time. The cheap way to use the engine in a hot loop is to build it once and call Query for each target. No test covers that. If Query probably keeps state from the previous call, nothing here would notice. An example is the result list that GetResultDataList exposes, which truncation shrinks to two of six in the second test. A caller who rebuilds per target to be safe pays the full setup cost every time.

I don't want the tests to assume an exact score for new targets, because the scoring formula is not spelled out here. Instead I compare a reused engine against a freshly built one with the same weights, methods and sources, on the same second target. Both the chosen vector and the result count must agree. This checks for state leaking between queries without inventing expected numbers. To build the twin engine I pull the weight, method and source arrays of the first test into locals. The truncation test already holds its sources in a local array. The first expectations stay exactly as they are: 10f on axis 0 and 3 results. The unchanged assertions before each new block are what leave the engine holding a prior query's state.

The important edge case is truncation. In the second test the first query on `engine` with target {10, 10} leaves 2 results. A second query with target {100, 10} must compare against all six sources again, not the two kept from the first call. So it must give the same best vector and the same count as a fresh engine. In the first test PROBABILITY_ADD cuts nothing. There the reused engine queried at {40, 1} must still report the same count as a fresh one, 3 today, rather than an accumulated list. Whether the engine resets cleanly still has to be checked by running these cases.

Nothing else in the file changes. Pack, Target and the Query test are untouched.

@@ -64,14 +64,21 @@
 		[Fact]
 		public void VectorEngine_ReturnsTheBestTotalScore()
 		{
-			ScenerySelectVectorEngine engine = Engine(new[] { 1f, 0f },
-				new[] { CalcualteMethod.PROBABILITY_ADD, CalcualteMethod.TRUNCATION },
-				new[] { 40f, 1f }, new[] { 20f, 1f }, new[] { 10f, 1f });
+			float[] weight = { 1f, 0f };
+			int[] method = { CalcualteMethod.PROBABILITY_ADD, CalcualteMethod.TRUNCATION };
+			float[][] sources = { new[] { 40f, 1f }, new[] { 20f, 1f }, new[] { 10f, 1f } };
+			ScenerySelectVectorEngine engine = Engine(weight, method, sources);
 
 			// Only axis 0 is weighted, and the winner has first value 10 rather than the exact
 			// match 20; PROBABILITY_ADD cuts nothing, so all three sources stay in the results.
 			Assert.Equal(10f, engine.Query(Target(20f, 20f))[0]);
 			Assert.Equal(3, engine.GetResultDataList().Count);
+
+			// A second query on the same engine must match a freshly built one, so an engine can
+			// be built once and queried for many targets instead of being rebuilt per target.
+			ScenerySelectVectorEngine fresh = Engine(weight, method, sources);
+			Assert.Equal(fresh.Query(Target(40f, 1f)).vectorRawData, engine.Query(Target(40f, 1f)).vectorRawData);
+			Assert.Equal(fresh.GetResultDataList().Count, engine.GetResultDataList().Count);
 			// An engine with no sources returns null.
 			Assert.Null(new ScenerySelectVectorEngine(2).Query(Target(1f, 1f)));
 		}
@@ -97,6 +104,13 @@
 				new[] { CalcualteMethod.TRUNCATION, CalcualteMethod.PROBABILITY_ADD }, sources);
 			Assert.Equal(new[] { 10f, 9f }, unweighted.Query(Target(10f, 10f)).vectorRawData);
 			Assert.Equal(6, unweighted.GetResultDataList().Count);
+
+			// Reusing the truncated engine for another target must start again from all six
+			// sources, giving the same pick and result count as a fresh engine.
+			ScenerySelectVectorEngine fresh = Engine(new[] { 1f, 1f },
+				new[] { CalcualteMethod.TRUNCATION, CalcualteMethod.PROBABILITY_ADD }, sources);
+			Assert.Equal(fresh.Query(Target(100f, 10f)).vectorRawData, engine.Query(Target(100f, 10f)).vectorRawData);
+			Assert.Equal(fresh.GetResultDataList().Count, engine.GetResultDataList().Count);
 		}
 	}
 }
